Whaleboat auto-assign does not honour the seat a rule asks for. When nothing fills seat 0, the actor chosen by a seat 1 or seat 2 rule ends up in seat 0. Several rules for that same seat can then all put someone into one boat, although they are meant as alternatives. A rule that names a seat should fill that seat only, once per boat, with the fallback rule filling the seats left empty around it. Returned crews must still contain no gaps, so if a seat cannot be filled, later actors move up. Setups using only the fallback rule must keep today's results.

The whaleboat rules carry a PlaceIndex, and its comment says values 0 to 2 are tried at that seat index. The permutation step does not keep that promise. Each boat is a plain list, an actor is always appended to the end, and so the seat an actor gets is simply how many actors were already in that boat.

The guard inside the boat loop is where this goes wrong. It skips a boat only when its Count is greater than place. That is the right test if every earlier seat has been filled, because then Count equals place exactly when the seat is free. If an earlier seat found nobody, Count is lower than place, the guard lets the boat through, and the append lands at a lower index. The comment above the guard even admits this.

Take one boat, one rule for place 1 that matches x, and a fallback that lists a and b. At place 0 there is no rule, so the list is empty. At place 1, Count is 0, the guard does not skip, and x is appended at index 0. The fallback then appends a and b, and the result is x, a, b. With seats respected it should be a, x, b.

The second symptom is worse, because it changes who sits in the boat and not just the order. Suppose two rules name place 1, the first matching x and the second matching y, with priorities that make y the substitute for x. Today x goes in at Count 0, and the second rule then sees Count 1, which is not greater than 1, so y is appended too. With a fallback listing a and b the crew is x, y, a. Two actors meant to compete for one seat are both aboard, and b loses a place. For place 2 the slack is larger still: an empty boat can accept three actors from place 2 rules.

The cause is the data shape, so I want to change that and not the guard. Each boat becomes a SortedDictionary from seat index to actor while the seats are being worked out. A seat is free when its key is absent, whatever the other seats hold. Occupancy of seat 1 no longer depends on whether anyone sits in seat 0.

A tempting smaller fix is to make the guard skip whenever Count differs from place. That would keep actors out of the wrong seat, but it would also mean that a place 1 rule never applies at all when seat 0 had no match, which throws the rule away. Another option is to run the fallback for each seat right after that seat's own rules. That keeps the lists contiguous, but the fallback for seat 0 could then take the very actor that a seat 1 rule needs. Letting every seat rule go first and topping up afterwards is the present order, and I keep it.

I also consider an array of three actors with null for an empty seat. It would work, but it needs a null check at each use and a filtering pass at the end. The sorted dictionary states emptiness directly, and its Values come out in ascending key order, so turning a boat into the returned list is one ToList call. It comes from System.Collections.Generic, which the code already relies on for its lists, so no new import is needed.

Picking an actor happens in two places, once for the seat rules and once for the fallback, with the same filter against actorsPlaced followed by two Add calls. I put that in one private method, SeatNextActor, which does nothing if the seat is taken or the choice has no unplaced actor. Both phases then share one definition of a free seat, and the actor is recorded as placed in the same step that seats them, so nobody can be seated twice.

With that method the fallback phase becomes two nested loops over boats and seats. The found flag can go: it existed to stop a while loop that would otherwise spin when the fallback list ran dry. A bounded loop over three seats always ends, and since the pool of unplaced actors never grows, once one call finds nobody every later call finds nobody either. Boats are still topped up one after another, so the first boat is completed before the second receives fallback actors. The lookup of the fallback choice can be a First, because choices are built with one entry per distinct rule object from the same rule list.

Going through the examples again under the new shape: x is stored at seat 1, the fallback puts a at seat 0, passes over seat 1 and puts b at seat 2, giving a, x, b. With the competing rules, x takes seat 1, the rule for y finds the key present and does nothing, and the result is again a, x, b, with y left unplaced. With two boats, a place 1 rule listing x and y, and a fallback listing a, b, c, d, the crews are a, x, b and c, y, d, where today they are x, a, b and y, c, d.

Empty seats need a decision. If the fallback has no actors left, a boat may hold only seat 1. Returning a null in front of that actor would be a new thing for callers to handle, and whoever consumes these lists probably iterates over them without expecting one. So the returned list is compacted: x alone comes back as a list with one entry, just as today. The cost is that the index is not the seat number in a crew that could not be filled, and the comment on the public method should say so.

There is one other consequence to accept openly. If y matches only the second place 1 rule and is not in the fallback list either, y used to get aboard through the slack in the guard and now stays ashore, even if the boat has an empty seat. That follows from a rule filling its own seat only, and a setup that wants y as general crew can say so in the fallback rule.

Setups without seat rules should see no difference. The combat screen registers a whaleboat rule with PlaceIndex -1 whose rule is anyCrew, and if that is the only one, the seat phase has nothing to apply and the fallback fills seats 0, 1 and 2 of each boat in turn, in the same order as the appends did. The signatures and the rule classes do not change, and a rule list with no -1 entry still fails on the same First call as before. The comments on PlaceIndex and Priority do need to state the stricter meaning.

A test should pin the a, x, b order, the competing pair where only x is seated, and the lone x with an empty fallback giving one entry and no null. I would add a two-boat case in which the place 1 rule matches only one actor, so that the second boat is filled entirely by the fallback, and a fallback-only case with four actors and two boats, which should give three and one as it does now. A place 2 rule on its own is also worth covering, since that is where the old guard is loosest.

@@ -4,7 +4,9 @@
  * that lists the actors it matches, ordered by Level. A permutation step then places one actor at
  * a time, from rule priority and then from the fallback rule. Actors that are already placed are
  * filtered out, so no actor is placed twice. The public methods run these two steps in that order,
- * and the second step expects choices built from the same rule lists.
+ * and the second step expects choices built from the same rule lists. Whaleboat seats are numbered:
+ * a rule that names a seat fills that seat only, the fallback rule fills the seats left empty, and
+ * the returned lists hold the actors in seat order without gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,15 @@
 public class AutoassignWhaleboatChoiceRule
 {
 	/// <summary>
-	/// Values 0 to 2 are tried at that seat index; the first rule with -1 supplies the actors used
-	/// to fill remaining seats.
+	/// Values 0 to 2 name the only seat the rule may fill, at most once per boat. The first rule
+	/// with -1 supplies the actors used to fill the seats that are still empty after all rules
+	/// naming a seat have been applied.
 	/// </summary>
 	public int PlaceIndex; //-1 for any
 	public AutoassignChoiceRule Rule;
 	/// <summary>
-	/// Among rules for the same place, lower values are tried first.
+	/// Among rules for the same place, lower values are tried first. The rules are alternatives:
+	/// once one of them has filled the seat in a boat, the others leave that boat alone.
 	/// </summary>
 	public int Priority;
 }
@@ -67,6 +71,11 @@
 {
 	public List<AutoassignWhaleboatChoiceRule> WhaleboatChoiceRules;
 	public List<AutoassignDeckChoiceRule> DeckChoiceRules;
+
+	/// <summary>
+	/// Number of seats in one whaleboat. Seats are numbered from 0, matching PlaceIndex.
+	/// </summary>
+	const int WhaleboatSeats = 3;
 
 	/// <summary>
 	/// Returns true as soon as any face of any die is an Ability face whose Value equals the
@@ -235,21 +244,45 @@
 	}
 
 	/// <summary>
-	/// Returns one list per whaleboat. Example: two boats and a place-0 rule listing [a, b, c] give
-	/// boat 0 a and boat 1 b; c stays available for later rules.
+	/// Puts the best-ranked unplaced actor of a choice into the given seat and records the actor as
+	/// placed. Does nothing if the seat is taken or the choice has no unplaced actors left.
+	/// </summary>
+	void SeatNextActor(SortedDictionary<int, NewCombatActor> seats, int place, AutoassignChoice choice, List<NewCombatActor> actorsPlaced)
+	{
+		if (seats.ContainsKey(place))
+		{
+			return;
+		}
+
+		// Filtered on every call because actorsPlaced grows between calls.
+		var actors = choice.Actors.Where(a => !actorsPlaced.Contains(a)).ToList();
+		if (actors.Count > 0)
+		{
+			seats.Add(place, actors[0]);
+			actorsPlaced.Add(actors[0]);
+		}
+	}
+
+	/// <summary>
+	/// Returns one list per whaleboat, in seat order. Example: two boats and a place-0 rule listing
+	/// [a, b, c] give boat 0 a and boat 1 b; c stays available for later rules. Example: two boats,
+	/// a place-1 rule listing [x, y] and a fallback listing [a, b, c, d] give [a, x, b] and
+	/// [c, y, d].
 	/// </summary>
 	List<List<NewCombatActor>> GetBestWhaleboatPermutation(List<AutoassignChoice> choices, int whaleboats)
 	{
-		List<List<NewCombatActor>> retActors = new List<List<NewCombatActor>>();
+		// One entry per boat, keyed by seat index. A missing key is an empty seat, so a seat can be
+		// filled while the seats before it are still empty.
+		List<SortedDictionary<int, NewCombatActor>> boats = new List<SortedDictionary<int, NewCombatActor>>();
 		List<NewCombatActor> actorsPlaced = new List<NewCombatActor>();
 		for (int i = 0; i < whaleboats; i++)
 		{
-			retActors.Add(new List<NewCombatActor>());
-		}
-
-		// For each place index 0 to 2, rules naming that place are applied in priority order, and
-		// each rule offers an actor to every boat in boat order.
-		for (int place = 0; place < 3; place++)
+			boats.Add(new SortedDictionary<int, NewCombatActor>());
+		}
+
+		// For each seat, rules naming that place are applied in priority order, and each rule
+		// offers an actor to every boat in boat order.
+		for (int place = 0; place < WhaleboatSeats; place++)
 		{
 			//Reorder rules to sort by ones that specifify current place
 			var curPlaceRules = WhaleboatChoiceRules.Where(r => r.PlaceIndex == place).OrderBy(r => r.Priority).ToList();
@@ -258,54 +291,39 @@
 				var choice = choices.First(c => c.Rule == curPlaceRules[i].Rule);
 				for (int whaleboatIndex = 0; whaleboatIndex < whaleboats; whaleboatIndex++)
 				{
-					// Skips a boat whose list already holds more than place actors. A boat that
-					// got nothing earlier can still take this actor, and it then lands at a lower
-					// index.
-					if (retActors[whaleboatIndex].Count > place)
-					{
-						continue;
-					}
-					// Recomputed for each boat because actorsPlaced grows inside this loop.
-					var actors = choice.Actors.Where(a => !actorsPlaced.Contains(a)).ToList();
-					if (actors.Count > 0)
-					{
-						retActors[whaleboatIndex].Add(actors[0]);
-						actorsPlaced.Add(actors[0]);
-					}
+					// A boat where an earlier rule already filled this seat is left as it is. A
+					// boat that got nothing for earlier seats still takes the actor at this seat.
+					SeatNextActor(boats[whaleboatIndex], place, choice, actorsPlaced);
 				}
 			}
 		}
 
 		//Add Left
 		AutoassignWhaleboatChoiceRule defaultRule = this.WhaleboatChoiceRules.First(r => r.PlaceIndex == -1);
-		var defaultChoices = choices.Where(c => defaultRule.Rule == c.Rule).ToList();
-		bool found = true;
-		// Boats are topped up to three one after another. found is not reset per boat, so once the
-		// fallback list runs dry, later boats get no more actors.
+		// A choice exists for the fallback rule because GetWhaleboatChoices built one for each rule
+		// object in WhaleboatChoiceRules.
+		var defaultChoice = choices.First(c => c.Rule == defaultRule.Rule);
+		// Boats are topped up one after another, each from its lowest empty seat. Actors seated by
+		// a rule stay where they are. Once the fallback list runs dry, later boats get no more
+		// actors.
 		for (int i = 0; i < whaleboats; i++)
 		{
-			while (retActors[i].Count < 3 && found)
-			{
-				found = false;
-				for (int index = 0; index < defaultChoices.Count; index++)
-				{
-					var filterActors = defaultChoices[index].Actors.Where(a => !actorsPlaced.Contains(a)).ToList();
-					if (filterActors.Count > 0)
-					{
-						retActors[i].Add(filterActors[0]);
-						actorsPlaced.Add(filterActors[0]);
-						found = true;
-						break;
-					}
-				}
-			}
-		}
-		return retActors;
-	}
-
-
-	/// <summary>
-	/// Returns one list per whaleboat, each holding at most three actors.
+			for (int place = 0; place < WhaleboatSeats; place++)
+			{
+				SeatNextActor(boats[i], place, defaultChoice, actorsPlaced);
+			}
+		}
+
+		// Values are ordered by seat index and hold only filled seats, so actors behind an empty
+		// seat move up in the returned list.
+		return boats.Select(b => b.Values.ToList()).ToList();
+	}
+
+
+	/// <summary>
+	/// Returns one list per whaleboat, each holding at most three actors in seat order. An actor's
+	/// index is its seat as long as no earlier seat stayed empty; otherwise the actors behind the
+	/// empty seat move up, so a list never contains a gap.
 	/// </summary>
 	public List<List<NewCombatActor>> GetAutoAssignWhaleboats(List<NewCombatActor> actors, int whaleboats)
 	{
